The SQL text for the module table is assembled by hand, fragment by fragment. The table's name is typed again in every statement and constraint name. The two foreign key statements are the same text apart from the column and the referenced table. The primary key and unique constraints also repeat one pattern.

Adding or altering a key means copying a block and correcting several literals, and a missed one shows up only when the SQL runs. State each shared piece once, so that a key is described by just its own details. The generated SQL must stay identical, character for character, and the public methods must not change.

CreateTableSQL and CreateForeignKeySQL both build their text by appending small literals to strSQL. That is bearable for column definitions, because each one says something different. It is much less so for the keys, where most of the literals are punctuation and repeated names. What a reader wants to know about a key is which columns it covers and what it points at, and that is scattered over three to five lines each time.

The clearest repetition is in the foreign keys. Both statements open with ALTER TABLE on the module table, add a constraint named FK_ plus the two table names, open a parenthesis, give a column, then REFERENCES, the other table and the column again. Only two facts differ: sCompanyCode with the company table, and sRoleId with the role table. Within each statement the referenced table is typed twice and the column twice, so a copied block has four literals to correct, and the compiler checks none of them.

The table constraints have the same problem on a smaller scale. The primary key and the unique constraint each produce a comma, CONSTRAINT, a prefixed name, a kind, a parenthesised column list and a trailing space. The module table's own name also appears as a literal seven times across these statements: once in CREATE TABLE, once in each of the two constraint names, and twice in each ALTER TABLE. If those ever disagree, the class alters a table it does not create, or gives a constraint a misleading name.

I put the table name in one private constant, ModuleTable, and add three small private helpers. ColumnListSQL renders a parenthesised column list, TableConstraintSQL renders one constraint inside CREATE TABLE, and AddForeignKeySQL renders one complete ALTER TABLE statement. The list is its own helper because all the keys need it: the primary key, the unique constraint, and both sides of each foreign key. Without it, the odd spacing inside the parentheses would have to be repeated in the other two.

I consider tidying that spacing and decide against it. The present text has a space before each closing parenthesis, a space between the kind and the parenthesis in PRIMARY KEY and UNIQUE, and none in FOREIGN KEY. SQL Server probably does not care, but the methods that return this text are public, and something may log it or compare it. Identical output also makes the refactor easy to check: either the strings match or they do not. So ColumnListSQL closes with a space and a parenthesis, and AddForeignKeySQL joins FOREIGN KEY directly to the list.

For the primary key, the present lines append a header ending in PRIMARY KEY and an open parenthesis, then "iModule_id ", then ") ". Together the tail reads PRIMARY KEY (iModule_id ) with one space after it. With the new lines, ColumnListSQL gets the single name iModule_id and returns (iModule_id ), and TableConstraintSQL puts PRIMARY KEY and a space before it and a space after it. For the unique constraint, the three names sRoleId, sMenuCode and sCompanyCode are joined with a comma and a space, giving UNIQUE (sRoleId, sMenuCode, sCompanyCode ) and a trailing space, exactly as the separate literals do now. The order of the names is kept, since it decides the column order of the index behind the constraint.

For the role foreign key, the present fragments end as FOREIGN KEY(sRoleId ) REFERENCES, the role table, and (sRoleId ). AddForeignKeySQL with sRoleId and the role table builds the list (sRoleId ) once and uses it on both sides, with a space before REFERENCES and one after the referenced table. The result is the same string. The company statement works the same way with sCompanyCode and is still added to the list first, so the order of the statements holds.

Using one column argument for both sides means the helper assumes that the referenced column carries the same name as the local one. That holds for both keys here, and I state it in the comment above the helper. A second argument would only repeat the same word at both calls today. If a key to a differently named column ever arrives, the helper can take one then.

I leave the column definitions as they are. Each is a distinct line that already reads like a schema, and wrapping them in calls would hide more than it saves. The last of them ends without a comma, which is why the constraint text starts with one; TableConstraintSQL keeps that comma and its comment says so. The remark above the CREATE TABLE text about the key and the unique pair of role and menu within a company stays true.

The public signatures do not move, and everything new is private. Elsewhere in the program a role form builds a list of Module objects, which this does not touch. A useful test needs no database: it compares the string from CreateTableSQL with the full present text, and checks that CreateForeignKeySQL returns exactly two strings, company first and role second, each equal to its present text. Comparing whole strings matters, because a slip here would most likely be a lost space or a swapped column, and a looser check could miss either.

@@ -13,6 +13,9 @@
 
     public class Module : ModuleDC
     {
+        // The table that every statement built in this class creates or alters.
+        private const string ModuleTable = "jalrabexModule";
+
         #region Methods
 
         public Module()
@@ -32,7 +35,7 @@
         {
             // The key is iModule_id. The UNIQUE constraint allows only one row for each pair of
             // role and menu within a company.
-            string strSQL = "CREATE TABLE jalrabexModule (";
+            string strSQL = "CREATE TABLE " + ModuleTable + " (";
 
             strSQL += "[iModule_id] int NOT NULL, ";
             strSQL += "[sCompanyCode] nvarchar(4) NOT NULL, ";
@@ -44,17 +47,24 @@
             strSQL += "[sLastUpdate_id] nvarchar(50) NULL, ";
             strSQL += "[dtLastUpdate_dt] datetime NULL, ";
             strSQL += "[iConcurrency_id] smallint NULL ";
-            strSQL += ", CONSTRAINT PK_jalrabexModule PRIMARY KEY (";
-            strSQL += "iModule_id ";
-            strSQL += ") ";
-            strSQL += ", CONSTRAINT IX_jalrabexModule UNIQUE (";
-            strSQL += "sRoleId, ";
-            strSQL += "sMenuCode, ";
-            strSQL += "sCompanyCode ";
-            strSQL += ") ";
+            strSQL += TableConstraintSQL("PK_", "PRIMARY KEY", "iModule_id");
+            strSQL += TableConstraintSQL("IX_", "UNIQUE", "sRoleId", "sMenuCode", "sCompanyCode");
 
             strSQL += ")";
             return strSQL;
+        }
+
+        // One constraint inside the CREATE TABLE text, named by the prefix and the table. It starts
+        // with the comma that separates it from whatever comes before.
+        private static string TableConstraintSQL(string strPrefix, string strKind, params string[] arrColumns)
+        {
+            return ", CONSTRAINT " + strPrefix + ModuleTable + " " + strKind + " " + ColumnListSQL(arrColumns) + " ";
+        }
+
+        // The columns of a key in the order given, inside parentheses.
+        private static string ColumnListSQL(params string[] arrColumns)
+        {
+            return "(" + string.Join(", ", arrColumns) + " )";
         }
 
         public static void CreateForeignKey(SqlConnection cn)
@@ -69,23 +79,25 @@
             }
         }
 
+        // The statement that adds one foreign key, named after both tables. The referenced column
+        // must have the same name as the column in this table.
+        private static string AddForeignKeySQL(string strColumn, string strReferencedTable)
+        {
+            string strColumnList = ColumnListSQL(strColumn);
+
+            string strSQL = "ALTER TABLE " + ModuleTable;
+            strSQL += " ADD CONSTRAINT FK_" + ModuleTable + "_" + strReferencedTable;
+            strSQL += " FOREIGN KEY" + strColumnList;
+            strSQL += " REFERENCES " + strReferencedTable + " " + strColumnList;
+            return strSQL;
+        }
+
         public static List<string> CreateForeignKeySQL()
         {
             List<string> lstSQL = new List<string>();
 
-            string strSQL = "ALTER TABLE jalrabexModule ADD CONSTRAINT FK_jalrabexModule_jalrabexCompany FOREIGN KEY(";
-            strSQL += "sCompanyCode ";
-            strSQL += ") REFERENCES jalrabexCompany (";
-            strSQL += "sCompanyCode ";
-            strSQL += ")";
-            lstSQL.Add(strSQL);
-
-            strSQL = "ALTER TABLE jalrabexModule ADD CONSTRAINT FK_jalrabexModule_jalrabexRole FOREIGN KEY(";
-            strSQL += "sRoleId ";
-            strSQL += ") REFERENCES jalrabexRole (";
-            strSQL += "sRoleId ";
-            strSQL += ")";
-            lstSQL.Add(strSQL);
+            lstSQL.Add(AddForeignKeySQL("sCompanyCode", "jalrabexCompany"));
+            lstSQL.Add(AddForeignKeySQL("sRoleId", "jalrabexRole"));
 
             return lstSQL;
         }
